The payroll test only ever computes one payslip amount, and its IRT base lands in the open-ended top bracket of a two-row sample table. Nothing checks a salary that ends up exempt, nor a bracket that has both a lower and an upper limit, so a mistake in choosing the bracket could pass unnoticed. Please have the sample table include a bounded middle bracket and cover payslips whose base falls in the exempt, middle and top brackets, including one where only the INSS deduction brings the salary into the exempt range. Existing payslip figures should stay as they are.

The sample table in IrtCsv has two rows: an exempt bracket from 0 to 150000, and one from 150001 with an empty Máximo, charging 12500 plus 16% of the excess over 150000. The payslip test feeds a salary of 200,000 through it and checks every figure. INSS takes 6,000, the base is 194,000, and the tax is 12,500 plus 16% of 44,000, which is 19,540. The arithmetic is well pinned, but only for one base in one bracket.

That leaves the choice of bracket almost untested. A calculation that always took the last bracket would give the same 19,540. So would one that looked the bracket up by gross pay instead of by the base after INSS, because 200,000 and 194,000 both sit above 150,000. The exempt row is only checked for its lower bound during import, and a Máximo that actually closes a taxed bracket never appears at all.

I want three brackets, so that lowest, middle and open-ended are distinct cases. The middle one runs from 150001 to 200000 and keeps the present 12500, 16% and 150000. The top one starts at 200001 with a fixed part of 20500 and 18% of the excess over 200000. I choose 20,500 because it is 12,500 plus 16% of 50,000, so the tax carries on smoothly from the middle bracket and stays easy to trace by hand. The 194,000 base now falls in the middle bracket, and the existing expectation of 19,540 holds without being touched, along with its comment.

Two more salaries cover the other brackets. With 152,000 the INSS is 4,560 and the base 147,440, so the tax is zero and net pay is also 147,440. This is the sharper of the two: gross pay is above the 150,000 limit while the base is below it. A lookup by gross would apply the middle row and, if it simply worked the formula through, charge 12,500 minus 409.60, or 12,090.40. A plain 100,000 would also be exempt, but it could not tell the two lookups apart.

With 300,000 the INSS is 9,000 and the base 291,000. Under the present table that base would be taxed at 12,500 plus 16% of 141,000, which is 35,060. Under the three-bracket table it is 20,500 plus 18% of 91,000, which is 36,880, leaving 254,120 net. A calculation that stopped at the first taxed bracket and ignored its Máximo would still produce 35,060, so this case fails exactly when the upper limit is not respected.

The same constant feeds the import test, so that has to move with it. The expected lower bounds become 0, 150,001 and 200,001. I keep the rows out of order, with the top bracket first, then the lower-case exempt row, then the middle one, so the ordering and the merging across case are still exercised, now over three rows. The malformed row is appended after the table, so it becomes line 5 counting the header, and the expected message prefix changes from "Linha 4:" to "Linha 5:".

To avoid repeating the long HrPayrollInput construction, I move it into a private helper that takes only the salary, in the spirit of a draft builder where one value decides the outcome. The existing test still reads the policy itself, because it needs it for the group "C" refusal. Reading the policy out of the input instead would save one parse, but the property may well be declared nullable, and I would rather not depend on that. I considered a theory with inline data, but attributes cannot hold decimal constants, so the figures would need conversions that make them harder to follow.

The expectations rest on the calculation choosing the bracket by IrtBase, which the present comment about IRT on 194,000 suggests but does not prove. If the 152,000 case fails, that is probably a genuine finding. I leave out bases with cents between 150,000 and 150,001, since the whole-number bounds do not say which bracket should own them, and that rule needs deciding before a test fixes it.

@@ -44,34 +44,46 @@
     }
 
     /// <summary>
-    /// One table split over two rows, listed out of order and partly in lower case; the first row's
-    /// empty Máximo marks the top bracket.
+    /// One table split over three rows, listed out of order and partly in lower case; the first row's
+    /// empty Máximo marks the top bracket. Its fixed part of 20,500 is the middle bracket's tax at
+    /// its upper limit: 12,500 + 16% of 50,000.
     /// </summary>
     private const string IrtCsv = """
         País;Ano;Grupo;Vigência;Referência;INSS trabalhador (%);INSS empresa (%);Deduz INSS;Mínimo;Máximo;Parcela fixa;Taxa IRT (%);Excesso de
-        AO;2026;A;2026-01-01;Tabela 2026;3;8;Sim;150001;;12500;16;150000
+        AO;2026;A;2026-01-01;Tabela 2026;3;8;Sim;200001;;20500;18;200000
         ao;2026;a;2026-01-01;Tabela 2026;3;8;sim;0;150000;0;0;0
+        AO;2026;A;2026-01-01;Tabela 2026;3;8;Sim;150001;200000;12500;16;150000
         """;
+
+    /// <summary>
+    /// February 2026 for one employee on a single contract, taxed by the IrtCsv table, so the salary
+    /// alone decides which bracket applies.
+    /// </summary>
+    private static HrPayrollInput PayrollInput(decimal salary)
+    {
+        var policy = HrFiscalPolicyCsv.Read(new StringReader(IrtCsv))[0];
+        var contract = new HrContract(1, 1, new DateOnly(2025, 6, 1), null, "Técnico", salary, "AOA") { Id = 5 };
+        return new HrPayrollInput(new DateOnly(2026, 2, 1), new HrEmployee("F001", "Ana") { Id = 1 }, [contract], [], [], [], [],
+            new HashSet<DateOnly>(), [], policy, []);
+    }
 
     [Fact]
     public void Irt_csv_builds_one_policy_per_table_and_names_a_malformed_row()
     {
-        // A single policy shows that the two rows merge despite the case differences, and the
+        // A single policy shows that the three rows merge despite the case differences, and the
         // brackets come back ordered by lower bound.
         var policy = Assert.Single(HrFiscalPolicyCsv.Read(new StringReader(IrtCsv)));
         Assert.Equal(("AO", "A", 3m), (policy.Country, policy.Group, policy.EmployeeInssPercent));
-        Assert.Equal([0L, 150_001L], policy.Brackets.Select(bracket => bracket.Lower));
+        Assert.Equal([0L, 150_001L, 200_001L], policy.Brackets.Select(bracket => bracket.Lower));
         var error = Assert.Throws<HrException>(() => HrFiscalPolicyCsv.Read(new StringReader(IrtCsv + "\nAO;2026;A;2026-01-01;Tabela 2026;3;8;Sim;0")));
-        Assert.StartsWith("Linha 4:", error.Message);
+        Assert.StartsWith("Linha 5:", error.Message);
     }
 
     [Fact]
     public void Monthly_payslip_withholds_inss_then_irt_on_the_net_base()
     {
         var policy = HrFiscalPolicyCsv.Read(new StringReader(IrtCsv))[0];
-        var contract = new HrContract(1, 1, new DateOnly(2025, 6, 1), null, "Técnico", 200_000m, "AOA") { Id = 5 };
-        var input = new HrPayrollInput(new DateOnly(2026, 2, 1), new HrEmployee("F001", "Ana") { Id = 1 }, [contract], [], [], [], [],
-            new HashSet<DateOnly>(), [], policy, []);
+        var input = PayrollInput(200_000m);
 
         // Employer INSS, 8% of 200,000 = 16,000, is reported but not withheld. Net is 200,000 −
         // 6,000 − 19,540 = 174,460.
@@ -81,6 +93,22 @@
         Assert.Equal((200_000m, 6_000m, 16_000m, 194_000m, 19_540m, 174_460m),
             (slip.Gross, slip.EmployeeInss, slip.EmployerInss, slip.IrtBase, slip.Irt, slip.Net));
         Assert.Throws<HrException>(() => PayrollCalculation.Calculate(input with { Policy = policy with { Group = "C" } }));
+    }
+
+    [Fact]
+    public void Monthly_payslip_picks_the_irt_bracket_by_the_base_after_inss()
+    {
+        // Gross pay of 152,000 is above the exempt limit of 150,000, but INSS of 4,560 brings the
+        // base down to 147,440, so no IRT is due.
+        var exempt = PayrollCalculation.Calculate(PayrollInput(152_000m));
+        Assert.Equal((4_560m, 147_440m, 0m, 147_440m),
+            (exempt.EmployeeInss, exempt.IrtBase, exempt.Irt, exempt.Net));
+
+        // INSS of 9,000 leaves 291,000, past the middle bracket's upper limit: IRT is 20,500 + 18%
+        // of 91,000 = 36,880.
+        var top = PayrollCalculation.Calculate(PayrollInput(300_000m));
+        Assert.Equal((9_000m, 291_000m, 36_880m, 254_120m),
+            (top.EmployeeInss, top.IrtBase, top.Irt, top.Net));
     }
 
     [Fact]
